The tests check each server call against one logged-in client, but they say almost nothing about how the server keeps session state per client over its lifetime. Nothing shows that a company set with AsignaEmpresa reaches calls other than EjecutarSQL, or that it stays inside its own session. Nothing shows that logging out or disposing one client leaves the others working, or that the same object can log in again. Nothing shows that the latest accepted login is what gets replayed after a restart, or that provider lists are shared by all sessions and kept apart per provider. Cases covering each of these are wanted so regressions in session handling are caught.

The test class talks to a stand-in server hosted in the same process through `ServerFixture`. Almost every assertion relies on one convention of that stand-in: answers end with the session's user and company. Provider calls join their pieces with bars, as in "AREAS|a|7|ADMIN|1". Calls that return an output array put "ADMIN" and the company last, as in { "g", 3, "ADMIN", "1" }. Because of this, the tests can read what the server thinks a client's session holds just by looking at the tail of an answer.

Each test exercises its calls against one client at a time. The only place that changes the session's company is the end of `General_calls_answer_from_their_input_and_session`. There, `AsignaEmpresa(new object[] { "9" })` is followed by a single `EjecutarSQL` whose output ends in "9". That shows the session's company changed. It does not show that provider calls such as `AS_DataRequest` or general calls such as `Generic` read the same value. It also does not show that a second client with the same login data is left untouched. A server that kept the company in a static field instead of in the session would pass every current test.

Logging out has the same gap. `ActualizarSalidas_logs_out_and_the_servers_fault_comes_back_as_COMException` checks that `Generic` is refused with "No hay una sesión iniciada" after the logout. It never checks that a provider call is refused too. It never checks that another client keeps working, or that the same object can call `ProgramLogin` again and get a fresh session. `Dispose_closes_the_channel` only asserts that the disposed client throws. It does not assert that other sessions survive.

The restart test shows that `AS_GetRecords` and `EjecutarSQL` reconnect and replay the login. The refused-relogin test shows that the replayed data is the last login attempt, even a refused one. Missing is the positive counterpart. A refusal followed by an accepted login on the same object should replay the accepted data, so the call after a restart succeeds. The restart test also never uses a reconnected client for a call that does not reconnect. Such a call probably reaches the new session the read created, and pinning that down shows the reconnection really replaced the client's channel.

For provider records, `Records_applied_come_back_with_their_count` works against "CARGOS" on one client. Its comment says other tests add providers to the same shared dictionary. No test states the two properties that follow from that design: a record applied by one session is readable from another, and one provider's list never leaks into another's.

I want to cover all of this with new cases and extra assertions in the existing ones, without loosening any current check. Comparing whole output arrays each time would repeat the input in every assertion and hide what the assertion is about. So I add a small static helper, `Company`, next to the other helpers. It casts the output to object[] and returns its last element. That matches every output shape of the session calls in the file, though not the user data of `ProgramLogin`, which ends in "PC01": the last entry is always the company.

In the general-calls test, after `AsignaEmpresa` and the existing "9" check, I ask `AS_DataRequest("AREAS", new object[] { "a" })` and expect "AREAS|a|ADMIN|9". Today that call, made before the assignment, would give "AREAS|a|ADMIN|1". I also expect `Company` of a `Generic` output to be "9". A separate test logs in two clients and assigns "9" on the first. The first's `AS_GetParams("AREAS", ref ownerData)` with ownerData "b" must give "AREAS|b|ADMIN|9", while the second's gives "AREAS|b|ADMIN|1" and its `EjecutarSQL` company stays "1".

For logout, the existing test also asserts that `AS_DataRequest` is refused with the same text. That rests on the server sending its refusal as a fault that leaves the session channel usable. The current `Generic` check suggests this is so, because the text arrives intact, but the second call after a fault is what confirms it. A new test logs two clients in, logs one out, and expects the other's `Generic(new object[] { "g" })` to return 1 with output { "g", "ADMIN", "1" }, and its `AS_DataRequest` to still answer "AREAS|a|ADMIN|1".

Another test assigns "9", logs out, and logs in again on the same object. It expects 0 and the user data { "ADMIN", "U", "PC01" }, then a company of "1". That shows the new session takes its company from the login data and not from the old session. I avoid making a refused call between logout and login in that test, so a channel fault cannot mix into it.

The dispose test gains a second client logged in after the first is disposed. Its `Generic` must return 1 and report company "1", so closing one channel is shown not to disturb the host.

The login test gains a case where one object is refused with an empty password and then accepted with "secreto" on the same object. Next to the refused-relogin test I add its mirror: refuse, accept, `server.Restart()`, then an `AS_GetRecords` read that must not throw and an `EjecutarSQL` that reports company "1". Under the replay rule in the existing comment, the accepted login is what travels after the restart. If the client kept only the first attempt, this test would end in a COMException with "Usuario o clave vacíos" instead.

In the restart test, after `records` has reconnected through its read, I expect `records.AS_DataRequest("AREAS", new object[] { "a" })` to answer "AREAS|a|ADMIN|1". After the second `EjecutarSQL` of the EXECUTE statement succeeds, I check that its output company is "1". That shows the retried statement ran in a session logged in with the original data.

Provider records get their own test with two new names, "SEDES" and "ZONAS", that no other test touches. That keeps the expected lists exact no matter which order xUnit runs the class in. One client applies "1;Centro" and "2;Norte" to SEDES. The other client reads "1;Centro\n2;Norte" with a count of 2, gets "1;Centro" for row 0, and finds SEDES among the provider names. Applying "1;Sur" to ZONAS then yields exactly "1;Sur" with a count of 1 there, and SEDES still reads its two records.

None of the new tests touch `KSoCompaService.Delay`, so they cannot leave a delay behind for others. Each one builds its own clients through `LoggedIn` or `Connect`, as the existing tests do. The restart-based test goes through `server.Restart()` like its siblings, so the fixture's host is replaced the same way.

@@ -63,6 +63,14 @@
         return appServer;
     }
 
+    // The session's user and company close every answer, so the last element of an output array
+    // is the company the server holds for that client.
+    static object Company(object output)
+    {
+        object[] values = (object[])output;
+        return values[values.Length - 1];
+    }
+
     [Fact]
     public void ProgramLogin_returns_the_user_data_or_the_servers_refusal()
     {
@@ -73,6 +81,12 @@
 
         Assert.Equal(1, Login(Connect(), "", out user, out error));
         Assert.Equal("Usuario o clave vacíos", error);
+
+        // A refused object can log in again with the right password.
+        KSoCompa retried = Connect();
+        Assert.Equal(1, Login(retried, "", out user, out error));
+        Assert.Equal(0, Login(retried, "secreto", out user, out error));
+        Assert.Equal(new object[] { "ADMIN", "U", "PC01" }, (object[])user);
 
         // The login can't answer within the binding's timeout, and the test expects a 1 rather
         // than an exception. The finally block puts the shared Delay back, or the other tests
@@ -121,6 +135,31 @@
     }
 
     [Fact]
+    public void Each_provider_keeps_its_own_list_shared_by_every_session()
+    {
+        KSoCompa writer = LoggedIn(), reader = LoggedIn();
+        int errorCount, recsOut;
+        object ownerData = "", parameters = "";
+        // SEDES and ZONAS are used by no other test, so their lists hold only the records applied
+        // here.
+        writer.AS_ApplyUpdates("SEDES", "1;Centro", 0, out errorCount, ref ownerData);
+        writer.AS_ApplyUpdates("SEDES", "2;Norte", 0, out errorCount, ref ownerData);
+
+        // The second client has its own session, yet reads the same list.
+        Assert.Equal("1;Centro\n2;Norte", reader.AS_GetRecords("SEDES", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(2, recsOut);
+        Assert.Equal("1;Centro", reader.AS_RowRequest("SEDES", 0, 0, ref ownerData));
+        Assert.Contains("SEDES", ((string)reader.AS_GetProviderNames()).Split('\n'));
+
+        // A record applied to one provider shows up in that provider's list only.
+        writer.AS_ApplyUpdates("ZONAS", "1;Sur", 0, out errorCount, ref ownerData);
+        Assert.Equal("1;Sur", reader.AS_GetRecords("ZONAS", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(1, recsOut);
+        Assert.Equal("1;Centro\n2;Norte", writer.AS_GetRecords("SEDES", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(2, recsOut);
+    }
+
+    [Fact]
     public void Provider_requests_answer_from_their_input_and_session()
     {
         KSoCompa appServer = LoggedIn();
@@ -155,6 +194,27 @@
         appServer.AsignaEmpresa(new object[] { "9" });
         Assert.Equal(0, appServer.EjecutarSQL(new object[] { -1, "SELECT", "SELECT 1" }, out output, out error));
         Assert.Equal(new object[] { -1, "SELECT", "SELECT 1", "ADMIN", "9" }, (object[])output);
+        // The new company reaches the provider calls and Generic as well, not only EjecutarSQL.
+        Assert.Equal("AREAS|a|ADMIN|9", appServer.AS_DataRequest("AREAS", new object[] { "a" }));
+        appServer.Generic(new object[] { "g" }, out output);
+        Assert.Equal("9", Company(output));
+    }
+
+    [Fact]
+    public void AsignaEmpresa_changes_only_the_session_of_its_own_client()
+    {
+        KSoCompa first = LoggedIn(), second = LoggedIn();
+        object output, ownerData = "b";
+        string error;
+        first.AsignaEmpresa(new object[] { "9" });
+        Assert.Equal("AREAS|b|ADMIN|9", first.AS_GetParams("AREAS", ref ownerData));
+        Assert.Equal(0, first.EjecutarSQL(new object[] { -1, "SELECT", "SELECT 1" }, out output, out error));
+        Assert.Equal("9", Company(output));
+
+        // The second client logged in with the same data, but its session keeps company 1.
+        Assert.Equal("AREAS|b|ADMIN|1", second.AS_GetParams("AREAS", ref ownerData));
+        Assert.Equal(0, second.EjecutarSQL(new object[] { -1, "SELECT", "SELECT 1" }, out output, out error));
+        Assert.Equal("1", Company(output));
     }
 
     [Fact]
@@ -165,6 +225,36 @@
         object output;
         COMException fault = Assert.Throws<COMException>(() => appServer.Generic(new object[] { "g" }, out output));
         Assert.Equal("No hay una sesión iniciada", fault.Message);
+        // A provider call is refused with the same text.
+        fault = Assert.Throws<COMException>(() => appServer.AS_DataRequest("AREAS", new object[] { "a" }));
+        Assert.Equal("No hay una sesión iniciada", fault.Message);
+    }
+
+    [Fact]
+    public void ActualizarSalidas_leaves_the_sessions_of_other_clients_open()
+    {
+        KSoCompa leaving = LoggedIn(), staying = LoggedIn();
+        leaving.ActualizarSalidas("NOMINA");
+        object output;
+        Assert.Equal(1, staying.Generic(new object[] { "g" }, out output));
+        Assert.Equal(new object[] { "g", "ADMIN", "1" }, (object[])output);
+        Assert.Equal("AREAS|a|ADMIN|1", staying.AS_DataRequest("AREAS", new object[] { "a" }));
+    }
+
+    [Fact]
+    public void A_login_after_ActualizarSalidas_opens_a_new_session_on_the_same_object()
+    {
+        KSoCompa appServer = LoggedIn();
+        appServer.AsignaEmpresa(new object[] { "9" });
+        appServer.ActualizarSalidas("NOMINA");
+        object user, output;
+        string error;
+        Assert.Equal(0, Login(appServer, "secreto", out user, out error));
+        Assert.Equal(new object[] { "ADMIN", "U", "PC01" }, (object[])user);
+        // The new session takes its company from the login data, so the 9 given before the logout
+        // is gone.
+        appServer.Generic(new object[] { "g" }, out output);
+        Assert.Equal("1", Company(output));
     }
 
     [Fact]
@@ -174,6 +264,11 @@
         appServer.Dispose();
         object output;
         Assert.Throws<COMException>(() => appServer.Generic(new object[] { "g" }, out output));
+
+        // Closing one client's channel leaves the server open to the others.
+        KSoCompa other = LoggedIn();
+        Assert.Equal(1, other.Generic(new object[] { "g" }, out output));
+        Assert.Equal("1", Company(output));
     }
 
     [Fact]
@@ -194,12 +289,17 @@
         Assert.Equal(0, sql.EjecutarSQL(new object[] { -1, "SELECT", "SELECT 1" }, out output, out error));
         // The trailing "1" shows that the new session was logged in with the original login data.
         Assert.Equal(new object[] { -1, "SELECT", "SELECT 1", "ADMIN", "1" }, (object[])output);
+        // The read logged its client in again, so a later call that doesn't reconnect finds the new
+        // session.
+        Assert.Equal("AREAS|a|ADMIN|1", records.AS_DataRequest("AREAS", new object[] { "a" }));
 
         object[] update = { -1, "EXECUTE", "UPDATE PUESTOS SET SUELDO = 0" };
         // An EXECUTE statement is expected to fail on its first call after the restart. A second
         // call on the same object then succeeds.
         Assert.Throws<COMException>(() => execute.EjecutarSQL(update, out output, out error));
         Assert.Equal(0, execute.EjecutarSQL(update, out output, out error));
+        // The retried statement ran in a session logged in with the original data.
+        Assert.Equal("1", Company(output));
     }
 
     [Fact]
@@ -217,6 +317,24 @@
         object ownerData = "", parameters = "";
         COMException refused = Assert.Throws<COMException>(() => appServer.AS_GetRecords("PUESTOS", -1, out recsOut, 0, "", ref parameters, ref ownerData));
         Assert.Equal("Usuario o clave vacíos", refused.Message);
+    }
+
+    [Fact]
+    public void A_login_accepted_after_a_refusal_is_the_one_replayed_after_a_restart()
+    {
+        KSoCompa appServer = Connect();
+        object user, output;
+        string error;
+        Assert.Equal(1, Login(appServer, "", out user, out error));
+        Assert.Equal(0, Login(appServer, "secreto", out user, out error));
+        // The accepted login replaced the refused one, so the replay after the restart succeeds.
+        server.Restart();
+
+        int recsOut;
+        object ownerData = "", parameters = "";
+        appServer.AS_GetRecords("PUESTOS", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+        Assert.Equal(0, appServer.EjecutarSQL(new object[] { -1, "SELECT", "SELECT 1" }, out output, out error));
+        Assert.Equal("1", Company(output));
     }
 
     [Fact]
